The highlight helpers for the rich text box (the single-line and range versions of HighlightLine and both SetBackColor overloads) color the lines but never bring them on screen. When a caller highlights a line far below or above the current view, such as a step being run or a line jumped to, the color is applied where nobody can see it, and the user has to hunt for it. Callers should be able to ask for the highlighted line to be scrolled into view, and also to scroll a line into view on its own. The view should only move when the line is actually off screen, and existing calls must behave exactly as they do now.

All four coloring methods follow the same pattern. They marshal to the UI thread with BeginInvoke, switch painting off with WM_SETREDRAW, move the selection over the target range, set SelectionBackColor or SelectionColor, and then switch painting back on and call Invalidate in a finally block. None of them touches the scroll position. HighlightLine(int) leaves the selection spanning the line. The others collapse it with SelectionLength = 0. In every case nothing in these methods asks the control to show the range they just colored. For a box with 200 lines that currently shows lines 0 to 19, HighlightLine(150) paints line 150 yellow with black text, and the method never requests a scroll. The highlight is applied, but the user has no reason to know where it is.

That gap comes from the file's own purpose. These helpers mark "the current line", so making that line visible is part of the same job. It is not something each caller should redo, because the callers would have to repeat the UI-thread marshalling and the redraw handling.

I want the behaviour to be opt-in. It will be a trailing optional bool, scrollIntoView, defaulting to false, on all four methods. Existing calls, including the plain SetBackColor(rtb, o) form used elsewhere in the program, still compile and still leave the view where it is. Because the parameter goes last, after the existing optional Color, positional calls that pass a color keep their meaning. Each BeginInvoke lambda has to forward the new argument too. Otherwise a call from a worker thread would quietly lose the request when it is re-posted to the UI thread.

The scrolling itself goes into one private helper, ScrollLineIntoView(richTextBox, charIndex), so the four methods share it. RichTextBox offers ScrollToCaret, which only follows the caret. The helper saves SelectionStart and SelectionLength, calls Select(charIndex, 0), calls ScrollToCaret, and then restores the saved selection with Select. This keeps the existing promise for HighlightLine(int) that the selection is left on the highlighted line. For the other three methods the saved selection is already a zero-length caret at the range start, so restoring it is a no-op.

I considered calling ScrollToCaret unconditionally, but that makes the view jump even when the line is already on screen. ScrollToCaret tends to push the caret line to an edge, and repeated highlights of nearby lines would then make the text jerk. The helper therefore checks visibility first. It finds the first visible line from GetCharIndexFromPosition(new Point(0, 0)) and the last from a point at ClientSize.Height - 1, maps both through GetLineFromCharIndex, and returns early when the target line lies between them inclusively. One consequence is that a bottom line cut off partway counts as shown. I accept that trade-off, because the alternative is scrolling for a line that is already mostly visible. When the text is shorter than the box, the bottom probe lands on the last character, so every line counts as visible and nothing moves, which is correct.

The other design question is where to scroll relative to WM_SETREDRAW. The whole body currently runs with painting off, and the finally block only invalidates the client area afterwards. If the scroll happened while redraw was off, the text would be repainted at the new position, but the scroll bar, which is non-client, could keep showing the old thumb. I therefore scroll in the finally block, right after the SendMessage that resumes painting and before Invalidate. The restored selection and the new scroll position are then both painted by the same pending invalidation.

The finally block needs to know which character to scroll to, and it must not scroll when the method bailed out early. HighlightLine(int) returns from inside the try when lineIndex is out of range or lineStart is negative, and in those cases the finally still runs. I declare int scrollTo = -1 before the suspend call and assign it only on the success path, after the colors are set. The helper returns immediately for a negative index, so an out-of-range HighlightLine(500) on a 200-line box still clears every highlight exactly as it does today and does not scroll. HighlightLine(int[]) and SetBackColor(IntSelect) use the same pattern. In the IntSelect version the start offset, startPos, is a local inside the try, so a variable outside the try is required anyway. SetBackColor(int) has no early exit inside its try, and its start is declared before the try, so the finally can use start directly. That method already returns before suspending painting when line is out of range or start is -1.

For the range versions I scroll to the first line of the range, not the last. HighlightLine(int[]) uses start, which comes from GetFirstCharIndexFromLine(sel[0]). SetBackColor(IntSelect) uses startPos, which is summed from the lengths in Lines. A tall range that does not fit the view therefore shows its beginning, which is where a reader starts. The disabled-selection branch of SetBackColor(IntSelect) returns before painting is suspended, so it clears colors and never scrolls, and I say so in its summary.

I also add a public ScrollToLine(this RichTextBox, int line) that uses the same helper without recoloring anything. A caller that has already colored a line, or that only wants to reveal the caret's line, should not have to repaint a highlight just to get a scroll. It follows the file's conventions: a null check, BeginInvoke when InvokeRequired, a bounds check against Lines the same way SetBackColor(int) does it, and nothing done for an out-of-range line.

Take the earlier example again, with the view on lines 0 to 19. Today HighlightLine(150) colors line 150 and the code requests no scroll. With HighlightLine(150, true), line 150 is colored the same way and the selection still covers that line. After painting resumes, the helper finds that 150 lies outside 0..19, moves the caret to the line start, scrolls, and puts the selection back over the line. Under the same view, HighlightLine(5, true) colors line 5 exactly as before, and the helper sees that 5 is within 0..19 and returns without moving anything.

A second example uses SetBackColor(sel, default, true) with Start = 40 and Stop = 45 on a box showing lines 0 to 19. The coloring of lines 40 through 45 is unchanged. scrollTo becomes startPos, the offset of line 40, and the view moves to reveal line 40 while the caret stays at that offset, just as the method leaves it today. With a disabled selection the call clears every background color and returns before the scrolling code is reached.

Some edge cases remain. On an empty box, HighlightLine(int) returns before assigning scrollTo because Lines.Length is 0, and ScrollToLine rejects every line for the same reason. The helper also rejects an index beyond TextLength, which guards against a stale position. HighlightLine(int[]) can still throw on a bad sel[0], since SelectionStart rejects -1, but it already does that today, and the exception happens before scrollTo is assigned. The finally block then sees -1 and does not scroll.

Tests should pin several things down. With scrollIntoView omitted, a highlight must not change the first visible line. With it set, a line far outside the view must become visible, and a line already inside the view must leave the first visible line unchanged. After HighlightLine(int, true), SelectionStart and SelectionLength must still match the highlighted line. SetBackColor(IntSelect) with scrolling requested must reveal line Start and must not scroll at all when the selection is disabled. A call made from a background thread must still scroll once the posted action runs, which proves the flag survives the BeginInvoke re-post.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="richTextBox"></param>
         /// <param name="lineIndex"></param>
-        public static void HighlightLine(this RichTextBox richTextBox, int lineIndex)
+        /// <param name="scrollIntoView">When true, scrolls the box so the highlighted line is shown</param>
+        public static void HighlightLine(this RichTextBox richTextBox, int lineIndex, bool scrollIntoView = false)
         {
             if (richTextBox == null) return;
             // Ensure we are on the UI thread
@@ -40,10 +41,12 @@
             {
                 // BeginInvoke queues the call and returns at once, so the caller never waits for
                 // the highlight to be applied.
-                richTextBox.BeginInvoke(new Action(() => richTextBox.HighlightLine(lineIndex)));
-                return;
-            }
-
+                richTextBox.BeginInvoke(new Action(() => richTextBox.HighlightLine(lineIndex, scrollIntoView)));
+                return;
+            }
+
+            // Char index to bring into view once painting resumes; stays -1 when nothing is highlighted
+            int scrollTo = -1;
             // Suspend painting while we make changes to avoid flicker
             SendMessage(richTextBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             try
@@ -79,28 +82,34 @@
                 // Only the background and text color change. The selection is left on the
                 // highlighted line.
                 richTextBox.SelectionColor = Color.Black;
+                scrollTo = lineStart;
             }
             finally
             {
                 // Resume painting
                 SendMessage(richTextBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                // Scrolled after painting resumes so the scroll bar follows the new position
+                if (scrollIntoView) ScrollLineIntoView(richTextBox, scrollTo);
                 richTextBox.Invalidate();
             }
         }
         /// <summary>
         /// sel[0] is the first line and sel[1] is the last line, inclusive. Earlier highlights are
-        /// not cleared here.
-        /// </summary>
-        public static void HighlightLine(this RichTextBox richTextBox, int[] sel)
+        /// not cleared here. When scrollIntoView is true, the box is scrolled so line sel[0] is
+        /// shown.
+        /// </summary>
+        public static void HighlightLine(this RichTextBox richTextBox, int[] sel, bool scrollIntoView = false)
         {
             if (richTextBox == null || sel == null || sel.Length < 2) return;
             // Ensure we are on the UI thread
             if (richTextBox.InvokeRequired)
             {
-                richTextBox.BeginInvoke(new Action(() => richTextBox.HighlightLine(sel)));
-                return;
-            }
-
+                richTextBox.BeginInvoke(new Action(() => richTextBox.HighlightLine(sel, scrollIntoView)));
+                return;
+            }
+
+            // Char index to bring into view once painting resumes
+            int scrollTo = -1;
             // Suspend painting while we make changes to avoid flicker
             SendMessage(richTextBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             try
@@ -121,11 +130,13 @@
                 // Collapsing the selection keeps the yellow text color on the range while hiding
                 // the selection.
                 richTextBox.SelectionLength = 0;  // 取消当前选中
+                scrollTo = start;
             }
             finally
             {
                 // Resume painting
                 SendMessage(richTextBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                if (scrollIntoView) ScrollLineIntoView(richTextBox, scrollTo);
                 richTextBox.Invalidate();
             }
         }
@@ -231,13 +242,14 @@
         /// <param name="richTextBox"></param>
         /// <param name="line"></param>
         /// <param name="color"></param>
-        public static void SetBackColor(this RichTextBox richTextBox, int line, Color color = default)
+        /// <param name="scrollIntoView">When true, scrolls the box so the colored line is shown</param>
+        public static void SetBackColor(this RichTextBox richTextBox, int line, Color color = default, bool scrollIntoView = false)
         {
             if (richTextBox == null) return;
 
             if (richTextBox.InvokeRequired)
             {
-                richTextBox.BeginInvoke(new Action(() => richTextBox.SetBackColor(line, color)));
+                richTextBox.BeginInvoke(new Action(() => richTextBox.SetBackColor(line, color, scrollIntoView)));
                 return;
             }
             if (color == default) color = DefaultSelectColor;
@@ -267,20 +279,22 @@
             finally
             {
                 SendMessage(richTextBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                if (scrollIntoView) ScrollLineIntoView(richTextBox, start);
                 richTextBox.Invalidate();
             }
         }
         /// <summary>
         /// Colors lines Start through Stop inclusive. A disabled selection clears all background
-        /// color instead.
-        /// </summary>
-        public static void SetBackColor(this RichTextBox rich, IntSelect sel, Color color = default)
+        /// color instead and never scrolls. When scrollIntoView is true, line Start is scrolled
+        /// into view.
+        /// </summary>
+        public static void SetBackColor(this RichTextBox rich, IntSelect sel, Color color = default, bool scrollIntoView = false)
         {
             if (rich == null) return;
 
             if (rich.InvokeRequired)
             {
-                rich.BeginInvoke(new Action(() => rich.SetBackColor(sel, color)));
+                rich.BeginInvoke(new Action(() => rich.SetBackColor(sel, color, scrollIntoView)));
                 return;
             }
             if (sel.IsDisable)
@@ -294,6 +308,8 @@
 
             if (sel.Start < 0 || rich.Lines == null || sel.Start >= rich.Lines.Length) return;
 
+            // Char index to bring into view once painting resumes
+            int scrollTo = -1;
             SendMessage(rich.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 
             try
@@ -320,13 +336,57 @@
                 rich.SelectionBackColor = color;
 
                 rich.SelectionLength = 0;
+                scrollTo = startPos;
             }
             finally
             {
                 // 恢复绘制
                 SendMessage(rich.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                if (scrollIntoView) ScrollLineIntoView(rich, scrollTo);
                 rich.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the given line into view without changing colors or the selection. Does nothing
+        /// when the line is out of range or already shown.
+        /// </summary>
+        public static void ScrollToLine(this RichTextBox richTextBox, int line)
+        {
+            if (richTextBox == null) return;
+
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.BeginInvoke(new Action(() => richTextBox.ScrollToLine(line)));
+                return;
+            }
+            if (line < 0 || richTextBox.Lines == null || line >= richTextBox.Lines.Length) return;
+
+            ScrollLineIntoView(richTextBox, richTextBox.GetFirstCharIndexFromLine(line));
+        }
+
+        /// <summary>
+        /// Scrolls so the line holding charIndex is shown. A line that is already on screen, the
+        /// partly cut bottom line included, is left where it is so the view does not jump. The
+        /// current selection is put back afterwards. A negative index does nothing.
+        /// </summary>
+        private static void ScrollLineIntoView(RichTextBox richTextBox, int charIndex)
+        {
+            if (charIndex < 0 || charIndex > richTextBox.TextLength) return;
+
+            int line = richTextBox.GetLineFromCharIndex(charIndex);
+            int firstVisible = richTextBox.GetLineFromCharIndex(richTextBox.GetCharIndexFromPosition(new Point(0, 0)));
+            int lastVisible = richTextBox.GetLineFromCharIndex(
+                richTextBox.GetCharIndexFromPosition(new Point(0, richTextBox.ClientSize.Height - 1)));
+            if (line >= firstVisible && line <= lastVisible) return;
+
+            // ScrollToCaret only follows the caret, so the caret is moved to the line for the
+            // scroll and the old selection is restored after it.
+            int keepStart = richTextBox.SelectionStart;
+            int keepLength = richTextBox.SelectionLength;
+            richTextBox.Select(charIndex, 0);
+            richTextBox.ScrollToCaret();
+            richTextBox.Select(keepStart, keepLength);
         }
 
         /// <summary>
